The workspace report tells us which user viewed which version of a document, but the reply only offers raw rows with the version as text. Anyone who wants the viewed versions must walk down every level, skip blank and "0" entries, remove repeats and parse the text themselves, and each place can do it slightly differently. The reply itself should say which version numbers were viewed, each once and in ascending order, and which rows belong to a given version. Entries without a usable version number count as not viewed. An incomplete reply gives empty answers. The existing properties and the XML mapping stay as they are.

The reply is a chain of plain holders. The root has a ReportResponse, that has a DataSet, and that has an array of DataSetRow under Rows. The header comment says it outright: a missing element leaves its level null, and reading Rows means handling null at each step. At the bottom, ViewedVersion is a string with a getter and a setter and nothing else. So the classes carry the report faithfully but answer no question about it.

The question that matters here is which versions were viewed, and by whom. One caller already works out the first half by hand: it skips rows whose ViewedVersion is empty or trims to "0", drops repeats by comparing strings, and later runs int.Parse on the text. Those rules describe the report rather than that caller, so they belong next to the data.

Comparing versions as text is the weak part. Take rows whose ViewedVersion values are "3", "10", " 3", "0", "" and "2". Today Rows hands back all six strings. A repeat check on the raw text treats "3" and " 3" as two versions, and sorting the text puts "10" ahead of "2". With the new lines the same rows give 2, 3 and 10, and asking for version 3 gives both the "3" row and the " 3" row.

The smallest piece is the row's own reading of its version. TryGetViewedVersionNumber uses int.TryParse with NumberStyles.Integer and the invariant culture, then requires the result to be greater than zero. Integer style accepts surrounding spaces, so no separate Trim is needed. The invariant culture fits because the text comes from a server reply, not from something a user typed under local settings.

The method returns false for null, empty text, text that is not a whole number, zero and negative numbers. Zero is the interesting one, since it parses perfectly well; it has to be refused on purpose because it stands for no version viewed. Negative numbers make no sense as versions, and the same comparison takes care of them.

I do consider throwing on text like "abc", since silence can hide a malformed reply. But a report is read as a whole, and one odd row should not cost the caller every other row. ViewedVersion still holds the raw text, so a caller that wants to complain about it can see exactly what arrived. A value such as "1.5" is also passed over rather than rounded, which I prefer to inventing a version number.

DataSet is where the rows live, so the two queries do their work there. GetViewedVersions collects each number once and sorts the list before returning it. GetRowsForVersion returns the matching rows in the order in which Rows holds them. Both go through the row's own reading, so the two answers agree: every number from the first has at least one row in the second, and asking for version 0 always gives an empty array.

For the repeat check I use Contains on a List of int rather than a set. The number of distinct versions of one document is probably small, so the linear search costs little, and the sort at the end needs a list anyway. The results are arrays because Rows is an array too, and a fresh array per call means a caller can alter the result without touching the report, although the row objects in it are the same ones.

GetRowsForVersion returns rows, not distinct users. A row also records an event name, so the same user can plausibly appear more than once for one version, and folding those rows together would throw events away. It also raises the question of what to do with a row that lacks a user id. A caller that wants distinct users still has the user id on each returned row and can decide for itself.

The root and ReportResponse get the same two methods, each passing the question down and answering with an empty array if the next level is null. The alternative is to create empty objects in constructors so that nothing is ever null. That changes what existing readers see, because a check for a missing ReportResponse or DataSet would stop finding one. Leaving the properties alone keeps that distinction available, while the queries treat a missing level as a report without rows.

These have to be methods and not properties. XmlSerializer works from public properties and fields, and a public collection property can be picked up even without a setter, which would bring a new element into the mapping. An XmlIgnore attribute would also prevent that, but a method avoids the matter altogether and signals that work is done on each call. The element names and the existing properties do not move, so replies deserialize as they do now.

Two smaller things go along with this. List needs System.Collections.Generic, and the number style and culture need System.Globalization, both in the standard library. The header comment also has to change: its remark about null at each step stays true for Rows, but on its own it would suggest that there is no other way to ask about versions, so it should mention the queries and why they are methods.

I leave the existing caller alone. It walks the chain and reads Rows and ViewedVersion, all of which behave as before. Moving it over is a separate decision, because it would then see versions in ascending order instead of report order and would no longer fail on text that is not a number. Whether anything depends on either of those still has to be checked.

Tests should deserialize a reply with the six values above and expect 2, 3 and 10, then two rows for version 3 in their original order, and none for 0 or 7. Further cases are a reply without reportResponse, one without dataSet and one without any row, each giving empty arrays from the root without an exception. A last test should serialize a filled response and confirm that the output holds only the mapped elements, which guards the choice of methods over properties.

@@ -3,8 +3,12 @@
  * a reportResponse, which holds a dataSet, and each of its row elements becomes one DataSetRow. A
  * row records a user id, first and last name, role, an event name and a viewed version, all as
  * strings. Every level is a plain get/set property with no constructor, so a missing element
- * leaves that level null, and reading Rows means handling null at each step.
+ * leaves that level null, and reading Rows means handling null at each step. Questions about viewed
+ * versions can be put to any level above the rows, which treats a missing level as a report without
+ * rows. These are methods, not properties, so that XmlSerializer does not map them to elements.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Lanvivio.Communicator.ARC.SerializedClass.CommonSerializeClass;
 
@@ -37,10 +41,30 @@
             get { return reportResponse; }
             set { reportResponse = value; }
         }
+
+        /// <summary>
+        /// Gets the version numbers that were viewed, each once and in ascending order.
+        /// </summary>
+        public int[] GetViewedVersions()
+        {
+            return reportResponse == null ? new int[0] : reportResponse.GetViewedVersions();
+        }
+
+        /// <summary>
+        /// Gets the rows that record the given version as viewed, in report order.
+        /// </summary>
+        public DataSetRow[] GetRowsForVersion(int versionNumber)
+        {
+            return reportResponse == null ? new DataSetRow[0] : reportResponse.GetRowsForVersion(versionNumber);
+        }
         
     }
 
 
+    /// <summary>
+    /// Holds the data set of the report and passes questions about viewed versions on to it.
+    /// Without a data set the answers are empty arrays.
+    /// </summary>
     public class ReportResponse
     {
         [XmlElement("dataSet")]
@@ -51,6 +75,16 @@
         }
 
         private DataSet dataSet;
+
+        public int[] GetViewedVersions()
+        {
+            return dataSet == null ? new int[0] : dataSet.GetViewedVersions();
+        }
+
+        public DataSetRow[] GetRowsForVersion(int versionNumber)
+        {
+            return dataSet == null ? new DataSetRow[0] : dataSet.GetRowsForVersion(versionNumber);
+        }
         
     }
 
@@ -72,8 +106,48 @@
             get { return rows; }
             set { rows = value; }
         }
-    }
-
+
+        /// <summary>
+        /// Gets the version numbers that were viewed, each once and in ascending order. Rows
+        /// without a usable version number are passed over.
+        /// </summary>
+        public int[] GetViewedVersions()
+        {
+            List<int> versions = new List<int>();
+            foreach (DataSetRow row in rows ?? new DataSetRow[0])
+            {
+                int version;
+                if (row != null && row.TryGetViewedVersionNumber(out version) && !versions.Contains(version))
+                {
+                    versions.Add(version);
+                }
+            }
+            versions.Sort();
+            return versions.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the rows that record the given version as viewed, in report order.
+        /// </summary>
+        public DataSetRow[] GetRowsForVersion(int versionNumber)
+        {
+            List<DataSetRow> matches = new List<DataSetRow>();
+            foreach (DataSetRow row in rows ?? new DataSetRow[0])
+            {
+                int version;
+                if (row != null && row.TryGetViewedVersionNumber(out version) && version == versionNumber)
+                {
+                    matches.Add(row);
+                }
+            }
+            return matches.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// One row of the report. The properties hold the text as the reply gives it;
+    /// TryGetViewedVersionNumber decides whether the row names a viewed version.
+    /// </summary>
     public class DataSetRow
     {
         private string userId;
@@ -122,6 +196,16 @@
             get { return viewedVersion; }
             set { viewedVersion = value; }
         }
+
+        /// <summary>
+        /// Reads ViewedVersion as a number. Returns false when the text is missing, is not a whole
+        /// number, or is not above 0, since 0 stands for no version viewed.
+        /// </summary>
+        public bool TryGetViewedVersionNumber(out int versionNumber)
+        {
+            return int.TryParse(viewedVersion, NumberStyles.Integer, CultureInfo.InvariantCulture, out versionNumber)
+                && versionNumber > 0;
+        }
     }
     #endregion
 }
